In the send-resources tutorial, a player who closes the send form without sending anything is left in a dead end. The guide still stands on the send button step, although its form is gone, and nothing points the player back.

Closing the form unsent should return the guide to the furthest earlier point whose form is still open: sending from the members list, the members entry in the embassy, or the embassy itself. The player can then try again. A completed send must still lead to the resource unit on the map, where no further form is awaited.

The send form is handled on one side only. When it opens, the guide records it and moves to SendResourcesButton. When it closes, the case for SendResourcesForm has no branch at all, and the comment there says as much: a close of this form changes nothing. That is harmless after a real send, because the guide has moved on by then, but it is wrong when the player simply backs out.

After backing out, Step is still SendResourcesButton, and that step has cleared ExpectedForm. The guide therefore points at a button in a form that is no longer there, and it waits for no form. If the player opens the send form again, its type does not match what is expected, and the wizard ends. The player is doing exactly what the tutorial wants, only on a second attempt, and loses the guide for it.

Step itself tells an abandoned form from a completed send. The send step's callback is what moves the guide to ResourceUnitOnMap, so a close that arrives while Step is still SendResourcesButton means the send has not gone through as far as the guide knows. A close in any other step should stay without effect, as it is now. I keep the condition that narrow so the new branch cannot disturb the later map step.

The next question is where to go back to. Always returning to AllianceMemberSend is tempting, since that is the step just before the form, but it assumes that the members list is still open underneath. If the navigation has closed the list, the popup would again point at something absent. Always going back to the embassy is safe but makes the player repeat two steps for nothing. The right answer depends on which forms are still open, so the guide has to know that.

LastOpenedForm and LastClosedForm look like candidates for this, but each holds only the latest form, and the combination does not say whether the embassy and the members list are both still up. Two private flags, _isEmbassyFormOpened and _isMembersFormOpened, follow the open and close events of those two forms just before the switch on the form type. They describe the forms and not the progress of the guide, so only form events change them, and each new opening or closing overwrites the old value.

With the flags in place, ReturnFromSendResources picks the deepest step that still makes sense. An open members list gives AllianceMemberSend, otherwise an open embassy gives AllianceInfoMemebers, and otherwise SectorNavigationAlliances sends the player to the embassy from the sector. I go through SetWizardStep and not a plain assignment to Step, because each of those steps also prepares its own popup and the form it waits for. Before that the method closes the current popup, since it belongs to a form that has just gone and still carries the send callback.

Take a player with the embassy and members list open who opens the send form and closes it. The event has Type SendResourcesForm and IsOpened false, and Step is SendResourcesButton. At present nothing happens and Step stays SendResourcesButton. With the new branch, _isMembersFormOpened is true, so Step becomes AllianceMemberSend and the send form is accepted when it opens again. If the members list has closed in the meantime and only the embassy remains, the same event gives AllianceInfoMemebers instead.

The order of events on a successful send needs care. The callback probably runs before the form reports its close; Step is then ResourceUnitOnMap and the new branch is skipped. If the close comes first, the guide steps back briefly, and a callback that follows moves it on to the map. In that order ExpectedForm would be left at whatever the earlier step waits for, so SetResourceUnitOnMapStep now sets it to None itself. In the usual order it is None already, so nothing differs there. Whether the callback still fires once the popup has been closed depends on the popup code and has to be checked.

One case stays limited. If closing the send form makes the navigation reopen the members list as a fresh opening, with neither form open in between, the guide is waiting for the embassy and ends on the unexpected form. It waits for no form at that moment today, so it ends there as well, and nothing gets worse. I also leave LastClosedForm alone for this form, because other code may read it and the return does not need it.

Tests should feed form events and check Step and ExpectedForm after the send form closes: once with both forms open, once with only the embassy open and once with neither. A further test should move to ResourceUnitOnMap first and show that the close then leaves Step alone. The last one should close the form first, then set ResourceUnitOnMap, and expect ExpectedForm to be None.

@@ -4,8 +4,9 @@
  * the map. SetQuestState starts the wizard only if the quest is not completed,
  * HasActiveTechnology(1052, 1) holds and the user is in an alliance with more than one member.
  * Form, sector and global map events move Step and ExpectedForm, and an unexpected form opening
- * ends the wizard. ScheduleStep maps Step to setters that build the popup parameters and pass the
- * step to the UI manager.
+ * ends the wizard. Closing the send-resources form before sending takes the guide back to the
+ * deepest step whose form is still open. ScheduleStep maps Step to setters that build the popup
+ * parameters and pass the step to the UI manager.
  */
 using System.Linq;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -20,6 +21,11 @@
 {
     public class SendResourcesWizardContext : BaseWizardContext
     {
+        // Forms below the send-resources form that are open now. They decide where the guide goes
+        // back to when the send form is closed without sending.
+        private bool _isEmbassyFormOpened;
+        private bool _isMembersFormOpened;
+
         public SendResourcesWizardContext()
         {
             // ExpectedForm is set directly to QuestInfoForm; ResetWizard would set it to None.
@@ -123,6 +129,12 @@
                     return;
                 }
             }
+
+            // Only form events change these flags, whatever step the guide is in.
+            if (state.Type == FormType.EmbassyForm)
+                _isEmbassyFormOpened = state.IsOpened;
+            else if (state.Type == FormType.AllianceMembersForm)
+                _isMembersFormOpened = state.IsOpened;
 
             switch (state.Type)
             {
@@ -182,12 +194,36 @@
                     if (state.IsOpened)
                     {
                         LastOpenedForm = FormType.SendResourcesForm;
-                        // The send step clears ExpectedForm, and a close of this form changes
-                        // nothing.
+                        // The send step clears ExpectedForm, so no other form is accepted while
+                        // this one is waiting for the send.
                         SetWizardStep(WizardStep.SendResourcesButton);
                     }
-                    break;
-            }
+                    else if (Step == WizardStep.SendResourcesButton)
+                    {
+                        // The send callback moves Step on, so a close in this step means that
+                        // nothing was sent. In any other step a close changes nothing.
+                        ReturnFromSendResources();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the guide back to the deepest step whose form is still open, so that a player who
+        /// leaves the send form without sending can go on from there.
+        /// </summary>
+        private void ReturnFromSendResources()
+        {
+            // The current popup belongs to the form that has just closed.
+            AppViewModel.Wizard.ClosePopup();
+
+            // Each of these steps sets the ExpectedForm it waits for.
+            if (_isMembersFormOpened)
+                SetWizardStep(WizardStep.AllianceMemberSend);
+            else if (_isEmbassyFormOpened)
+                SetWizardStep(WizardStep.AllianceInfoMemebers);
+            else
+                SetWizardStep(WizardStep.SectorNavigationAlliances);
         }
 
         #region Public Functions
@@ -376,6 +412,9 @@
             // PrevStep is recorded as ResourceUnitOnMap, the step in which entering the global map
             // no longer ends the wizard.
             PrevStep = Step;
+            // If the send form closed before the send callback ran, an earlier step has set
+            // ExpectedForm again. No form is awaited from here on.
+            ExpectedForm = FormType.None;
             AppViewModel.Wizard.RefreshPopup();
         }
 
